A purchase order carries a delivery deadline, but nothing on the order says when that date has gone by with goods still outstanding. Buyers have to compare dates by eye to find late suppliers. Let an order tell whether its delivery is late and by how many whole days, for display only. Completed or fully received orders, and orders without a deadline, must never count as late.

Today the deadline is only kept: the DeliveryDeadlineDate setter stores the value and announces a change of that one property. Nothing beside it relates the date to the current day. A screen that wants to mark late orders has to do the date arithmetic itself and also decide when an order has stopped waiting for goods. That second decision belongs with the order, because it depends on the delivery state and on what has been received, so I want the answer to live here as a derived value.

I will add two read-only properties, DeliveryOverdueDays and IsDeliveryOverdue, with the second defined as the first being above zero so the two cannot disagree. The day count is worth having as well as the flag, since it lets a list put the worst delays first. I prefer values computed on each read to a stored field, because lateness changes when the calendar day turns even if nobody touches the order. Both carry JsonIgnore, so neither becomes part of the JSON exchanged for an order.

The order of the checks matters. No deadline gives 0. A DeliveryStateTag of 1 gives 0, and so does IsAllProdDeliveried. I need both of those: an order loaded without its lines can only be judged by its tag, while an order whose lines show full receipt may still hold an older tag. Only after that do I compare dates, and I compare calendar dates, not moments, so goods due today are not late until tomorrow. A future deadline would give a negative difference, which Math.Max brings back to 0.

Take 10 May as today and a deadline of 7 May at 15:00, with a null tag and one line of quantity 10 with 6 received. At present the order offers just the date; with the new properties it gives 3 and true. If the tag is 1, the same order gives 0 and false. With a deadline of 10 May at 09:00, read at 17:00 that day, the result is 0 and false, where a comparison of full timestamps would have called it late.

The deadline setter also has to announce both new properties, otherwise a bound marker would stay on after someone moves the deadline. A change to the delivery tag or to a line raises nothing for them, so a view showing the marker probably needs to reload the order after a receipt; I state that in the property's comment. Tests should pin down yesterday, today and tomorrow as deadlines, a missing deadline, a tag of 1 on a past deadline, full receipt with a null tag, a missing line list with a past deadline, and the three notifications raised when the deadline is set.

@@ -270,6 +270,8 @@
             {
                 this._deliverydeadlinedate = value;
                 base.NotifyOfPropertyChange<DateTime?>(() => this.DeliveryDeadlineDate);
+                base.NotifyOfPropertyChange<int>(() => this.DeliveryOverdueDays);
+                base.NotifyOfPropertyChange<bool>(() => this.IsDeliveryOverdue);
             }
         }
 
@@ -478,6 +480,38 @@
                 }
                 return ((receivedTotal > decimal.Zero) && !hasUndelivered);
             }
+        }
+
+        /// <summary>
+        /// Whole calendar days past the delivery deadline while goods are still outstanding,
+        /// otherwise 0. Derived on each read; only a change of the deadline raises a notification,
+        /// not a change of the state tag or of a line.
+        /// </summary>
+        [JsonIgnore]
+        public int DeliveryOverdueDays
+        {
+            get
+            {
+                if (!this.DeliveryDeadlineDate.HasValue)
+                {
+                    return 0;
+                }
+                // IsAllProdDeliveried is false while the lines are not loaded, so the state tag
+                // has to be able to settle the question alone.
+                if (this.DeliveryStateTag == 1 || this.IsAllProdDeliveried)
+                {
+                    return 0;
+                }
+                // Dates only: goods due today are not late until tomorrow.
+                int days = (DateTime.Today - this.DeliveryDeadlineDate.Value.Date).Days;
+                return Math.Max(days, 0);
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsDeliveryOverdue
+        {
+            get { return this.DeliveryOverdueDays > 0; }
         }
 
         public virtual bool DeliveryCompleted
